The camera's easing is tied to the frame rate: every rendered frame closes a fixed share of the gap to the dead zone edge. On a slow machine the camera lags further behind, and on a fast one it snaps more tightly. The complement of `easeFactor` is also fixed once at start, so changing `easeFactor` at runtime leaves the blend weights summing to something other than one, and the camera drifts. The follow should behave the same at any frame rate and react correctly to `easeFactor` changes. At the frame rate the current feel was tuned for, it should match today's behaviour.

Today `Start` computes `easeNeg = 1f - easeFactor` once. `Update` then moves each axis with `pos.x*easeFactor + target*easeNeg` whenever the camera lies beyond the dead zone edge, which is clamped to the level bounds. The comment in `Start` already admits the cost: 0.9 closes 10% of the gap per frame, tied to frame rate. Nothing in the blend involves time. At 30 fps the camera eases half as many times per second as at 60 fps, and at 144 fps it follows far more tightly. Level design and dead zone tuning only hold at one frame rate.

There is a second, quieter flaw in the same lines. `easeNeg` is cached, but `easeFactor` is read fresh every frame. If anything sets `easeFactor` after `Start`, for example a cutscene loosening the follow, the two weights stop summing to one. With `easeFactor` raised to 0.95 and the stale `easeNeg` still at 0.1, the blend becomes 1.05 times the position mix. The camera then creeps past its target even when the player stands still. Both problems come from precomputing a per-frame constant that really depends on the frame.

The standard fix for exponential smoothing is to treat `easeFactor` as the share kept per reference interval. That share is raised to the number of reference intervals the frame actually lasted, `Mathf.Pow(easeFactor, Time.deltaTime * referenceFrameRate)`. Two 1/60 s frames then land exactly where one 1/30 s frame does, because 0.9 squared equals 0.9 to the power 2. I add a public `referenceFrameRate`, defaulting to 60, so the existing value of 0.9 keeps its meaning at 60 fps. I also compute the kept share each frame in `Update`, so runtime changes to `easeFactor` take effect with weights that always sum to one. The cached `easeNeg` field and its computation in `Start` go away, and the `Start` comment about frame dependence goes with them.

I considered the alternative the code hints at: multiplying `easeNeg` by `Time.deltaTime * 60`. That is linear in frame time. A long frame, such as a hitch of a quarter second, gives a blend weight above one, and the camera overshoots the dead zone edge and oscillates. The power form stays in the range 0 to 1 for any non-negative frame time, so it can never overshoot. I also considered `Vector3.SmoothDamp`. It changes the feel, because it is critically damped and carries velocity. It also needs per-axis velocity state and would not match the current tuning at 60 fps, so I keep the existing exponential shape.

To avoid four copies of the new formula, I put the blend in a small static `Ease(current, target, keep)`. I put the per-frame kept share in `EaseKeep()`. `Update` calls `EaseKeep()` once and passes the result to all four branches. The branch conditions stay exactly as they are: the comparisons of `xScrollMin`, `xScrollMax`, `yScrollMin` and `yScrollMax` against `this.transform.position`. Only the assignment inside each branch changes, and so does the stale comment that described `easeNeg`.

Here is the worked example from the summary comment. The player is at x 10 and the deadzone x is 4, halved to 2. Assume the left bound is below 12, so `xScrollMin` is 12 and the camera sits at 13. Under the present lines the result is always 13*0.9 + 12*0.1 = 12.9, whatever the frame time. Under the new lines, a 1/60 s frame gives a kept share of 0.9 to the power 1, which is 0.9, so the camera again reaches 12.9. A 1/30 s frame gives 0.9 squared, which is 0.81, so the camera reaches 13*0.81 + 12*0.19 = 12.81. That is the same place two 1/60 s frames would reach: 12.9, then 12.9*0.9 + 12*0.1 = 12.81. I update the doc comment on `Update` to state both figures.

There are several edge cases. When `Time.deltaTime` is zero, for instance with time scale at zero during a pause, the exponent is zero and the kept share is 1, so the camera holds still. Previously it kept easing while paused. Since the player is probably not moving while paused, holding still is the more consistent behaviour, but callers who relied on the old motion would notice it. `easeFactor` of 0 gives a kept share of 0 for any positive frame time, so the camera snaps, as before. Values outside 0 to 1 made the old blend diverge or flip sides, so `EaseKeep` clamps the factor with `Mathf.Clamp01`. That only changes behaviour for settings that were already broken. If `referenceFrameRate` is zero or negative, the exponent would be meaningless. In that case I fall back to applying the clamped factor once per rendered frame, which reproduces the old frame-bound behaviour for anyone who wants it.

For callers, the new field is additive. The setup code only assigns `player`, `deadzone` and the four edge markers, and it leaves `easeFactor` at its default. It keeps compiling and, at 60 fps, gets the same camera motion it gets today. `SetBounds`, the deadzone halving and the bound clamping are untouched. The private `easeNeg` field was not reachable from outside, so nothing else should depend on it, though any subclass or reflection-based inspector setup would still have to be checked.

A test should pin down frame-rate independence directly. It should drive `Update` with one 1/30 s step and, separately, with two 1/60 s steps from the same start, and assert the same x within float tolerance: 12.81 in the example above. It should also check that a single 1/60 s step still yields 12.9. Further checks should confirm that a zero time step leaves the position unchanged, and that raising `easeFactor` mid-run never moves a camera past its target when the player is stationary. Finally, one test should set `referenceFrameRate` to zero and confirm that the old per-frame 12.9 step occurs regardless of frame time.

The new comments explain the meaning of `easeFactor` relative to the reference rate, the fallback for a non-positive rate, and the weight-sum guarantee of `Ease`, so the next reader does not have to rederive them.

@@ -8,11 +8,14 @@
 	public Transform RightEdge;
 	public Transform TopEdge;
 	public Transform BottomEdge;
+	// Share of the gap to the dead zone edge kept after one frame at referenceFrameRate,
+	// so 0.9 closes 10% of the gap per 1/60 s whatever the real frame rate is.
 	public float easeFactor = 0.9f;
+	// Frame rate easeFactor is tuned for; zero or less falls back to easing once per rendered frame.
+	public float referenceFrameRate = 60f;
 
 	private float left, right,
 				   top, bottom;
-	private float easeNeg;
 	private float halfWidth;
 
 	void Start()
@@ -20,10 +23,6 @@
 		// Halved once here so each component becomes the distance from the player to the dead zone
 		// edge; Start must run only once or the zone keeps shrinking.
 		deadzone *= 0.5f;
-		
-		// Each eased frame moves the camera by this share of the gap, so 0.9 closes 10% per frame,
-		// tied to frame rate.
-		easeNeg = 1f - easeFactor;
 		
 		halfWidth = camera.aspect * camera.orthographicSize;
 		
@@ -42,12 +41,16 @@
     
 
 	/// <summary>
-	/// With player x 10 and deadzone x 4 (halved to 2), a camera at 13 eases to 12.9.
+	/// With player x 10 and deadzone x 4 (halved to 2), a camera at 13 eases to 12.9 in a
+	/// 1/60 s frame and to 12.81 in a 1/30 s frame, the same place two 1/60 s frames reach.
 	/// </summary>
 	void Update()
 	{
 		//current camera position
 		Vector3 pos = this.transform.position;
+
+		//share of the gap kept this frame, scaled to the time the frame took
+		float keep = EaseKeep();
 		
 		//deadzone scroll bounds
 
@@ -64,29 +67,49 @@
 		//if player left deadzone
 		if (xScrollMin < this.transform.position.x)
 		{
-			//easefactor modifier, easeNeg = 1 - easefactor
-			pos.x = pos.x*easeFactor + xScrollMin*easeNeg;
+			//ease toward the left scroll bound
+			pos.x = Ease(pos.x, xScrollMin, keep);
 		}
 		else if (xScrollMax > this.transform.position.x)
 		{
 			//reverse x values for movement right
-			pos.x = pos.x * easeFactor + xScrollMax * easeNeg;
+			pos.x = Ease(pos.x, xScrollMax, keep);
 		}
 		
 		//if player above or below vertical deadzone
 		if (yScrollMin < this.transform.position.y)
 		{
 			//easefactor modifier
-			pos.y = pos.y*easeFactor + yScrollMin*easeNeg;
+			pos.y = Ease(pos.y, yScrollMin, keep);
 		}
 		else if (yScrollMax > this.transform.position.y)
 		{
 			//reverse y values for upward movement
-			pos.y = pos.y*easeFactor + yScrollMax*easeNeg;
+			pos.y = Ease(pos.y, yScrollMax, keep);
 		}
 
 		//set camera position = our newly calculated camera position
 		this.transform.position = pos;
 
 	}
+
+	// Fraction of the remaining gap the camera keeps this frame. easeFactor is applied once per
+	// 1/referenceFrameRate seconds, so longer frames ease further and shorter ones less, and a
+	// frame of zero length leaves the camera where it is.
+	float EaseKeep()
+	{
+		float factor = Mathf.Clamp01(easeFactor);
+		if (referenceFrameRate <= 0f)
+		{
+			return factor;
+		}
+		return Mathf.Pow(factor, Time.deltaTime * referenceFrameRate);
+	}
+
+	// Blends current toward target, keeping the given share of current; the weights always sum to one,
+	// so the result never passes the target.
+	static float Ease(float current, float target, float keep)
+	{
+		return current * keep + target * (1f - keep);
+	}
 }
